When the running display layout matches no known grid, the reply reads like an ordinary success with _OTHER, a size and a lock flag. An operator cannot tell whether a monitor has the wrong resolution, sits out of line or is missing. That message should state the cause in words, in place of the size and lock flag. The attached-outputs text should give the rate in Hz and each output's position. When no display formats are available, the error should say whether nothing is attached or nothing fits, listing the outputs in the latter case. Status codes and the other returned data stay unchanged.

The message for an unrecognised layout is built from a matrix code, a width, a height and a lock flag. On that path the code has just been set to _OTHER, so the first value only says that nothing matched. The other three come from whatever the conf object happens to hold. The method knows a good deal more at that point, because it has worked through several distinct checks, but none of that knowledge reaches the text.

Take three 1920x1080 outputs at (0,0), (1920,0) and (0,1080). The bounds give numCols 2 and numRows 2, while cnt is 3, so the grid comparison fails. The present message is then probably "Success: _OTHER 0x0 lock displays=False", assuming the size and flag still have their default values. Nobody reading that would guess that a fourth monitor is missing. With the new text the reply is "Success: _OTHER layout not recognised, 3 output heads cannot fill a 2x2 grid one to one".

A second case is one output at 1920x1080 and the next at 1280x720, 60 Hz, placed at (1920,0). Today the scan sets mixedDims, stops, and the reply again names no culprit. The new explanation, supposing the device is called \\.\DISPLAY2, is "\\.\DISPLAY2 1280 x 720 60 Hz at (1920, 0) does not match the 1920 x 1080 size of the outputs before it". That names the monitor to change and the size it should have.

I carry the explanation in one local string, reason, declared before the dimension checks. Its starting value covers the two cases in which no later check gets a say: no outputs at all, or outputs whose width or height stays zero. Each later stage overwrites it with the failure that stage would produce, so whatever it holds when control reaches the fallback belongs to the check that stopped the search.

The alternative is a separate method that works out the cause after the fact. It would have to repeat the bounds calculation, the grid test and the height search, and the two versions could drift apart. Another option is an else branch on every condition, but the ifs are already deeply nested and the branches would land far from the conditions they explain. Overwriting a string next to each check costs a little formatting on the successful path, which is negligible for an operation of this kind.

The stages need careful wording because some cover more than one situation. The grid text says the heads cannot fill the grid "one to one", since the count can be too large as well as too small: two outputs at the same position give a 1x1 grid and cnt 2. The height text says the height is not supported on every output head. That holds for a set of 1050-line monitors, and also for the odd case where one head reports zero height and the rest are normal.

Once a layout is found, two obstacles can still send it to the fallback: primaryFound being false, or SetDisplayNameOrderArray returning false. I pick between those two texts from primaryFound directly inside the found branch. For the second I say only that the order of the output heads could not be set, because the boolean result gives no further detail, and I would rather not claim a cause the code does not know.

The size and lock flag leave the fallback message altogether. Between the _OTHER assignment and the message nothing sets them, and the lock flag in particular is probably never read from the registry on this path, so "lock displays=False" may be plainly wrong. The conf object is still passed to WebResponse as before, with status 0, so a client reading the data fields other than mmInfo gets what it gets today. Only the human-readable text differs.

The attached-outputs text has a related gap. It ends each line with a bare number for the refresh rate, and it omits the position, although the grid is worked out from positions. I put the device name, size, rate and position in a small private helper, DescribeOutput, which the mixed-size explanation also uses. The words and their order at the start of the line are kept, so a line such as "Attached ID NAME 1920 x 1080 60" becomes the same text followed by " Hz at (0, 0)".

The format enumeration has the same weakness in milder form. Its error prints two counts and leaves the reader to work out that "0 output head(s) 0 configs available" means nothing is attached, whereas a nonzero first count means every combination was refused. The new text separates the two: "has no output heads attached" in one case, and in the other a sentence that no display format could be used, followed by each output in brackets. I keep this on one line, since the same string also goes to the debug console. The "Error:" prefix, the -1 status and the null data are untouched.

The settings code takes these return values straight into its message variable, so the signatures and the JSON wrapper must not move, and they do not. What I still have to check is whether any client compares the whole message text instead of the status. I keep "Success:" and "Error:" at the front for anything that looks only at the prefix. I also fold the garbled remark above GetCurrentDisplayFormat into a proper summary that mentions the explanation.

A test should feed appliances with known outputs and pin the message for each stage: no outputs, zero sizes, mixed sizes, an L of three, an unsupported grid, an unsupported height and a missing primary. Each should also assert status 0 and _OTHER, so that the wording is shown to have changed without the outcome. For the format enumeration, one empty appliance and one whose outputs refuse everything are enough, both with status -1. Because GetAppliance is a static call into the display layer, this probably needs some way to substitute its result first.

@@ -155,9 +155,20 @@
             return MMJsonHelper.WebResponse(0, msg, configList);
           }
         }
-        // Reached when no output is attached or no combination was accepted; the counts in the
-        // message tell which.
-        msg = string.Format("Error: {0} {1} output head(s) {2} configs available", appliance.Name, appliance.BBOutputs.Count, configList.Count);
+        // Reached when no output is attached or no combination was accepted; the message says
+        // which, and describes the outputs in the second case.
+        if (appliance.BBOutputs.Count == 0)
+        {
+          msg = string.Format("Error: {0} has no output heads attached", appliance.Name);
+        }
+        else
+        {
+          msg = string.Format("Error: {0} no display format could be used with the {1} output head(s) attached:", appliance.Name, appliance.BBOutputs.Count);
+          foreach (BBOutput output in appliance.BBOutputs)
+          {
+            msg += " [" + DescribeOutput(output) + "]";
+          }
+        }
         MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "GetAvailableConfigurations " + msg);
         return MMJsonHelper.WebResponse(-1, msg, null);
       }
@@ -185,11 +196,28 @@
       }
     }
 
-    // Current is the system is on
+    /// <summary>
+    /// Operator text for one output head: device name, size, rate and the top-left position from
+    /// which the grid is worked out, such as "\\.\DISPLAY2 1920 x 1080 60 Hz at (1920, 0)".
+    /// </summary>
+    private static string DescribeOutput(BBOutput output)
+    {
+      return string.Format("{0} {1} x {2} {3} Hz at ({4}, {5})",
+        output.Display.DeviceName,
+        output.Mode.dmPelsWidth,
+        output.Mode.dmPelsHeight,
+        output.Mode.dmDisplayFrequency,
+        output.Mode.dmPositionX,
+        output.Mode.dmPositionY);
+    }
+
+    /// <summary>
+    /// Reports the layout the system is running now. Returns status 0 on every path; an unmatched
+    /// layout is reported with MatrixCode _OTHER rather than as an error, and its message says
+    /// which check ruled it out.
+    /// </summary>
     public static string GetCurrentDisplayFormat()
     {
-      // Returns status 0 on every path; an unmatched layout is reported with MatrixCode _OTHER
-      // rather than as an error.
       lock (MMSettings._syncLock)
       {
         string msg;
@@ -201,8 +229,14 @@
         string info = appliance.Name + " INFO:\n";
         foreach (BBOutput output in appliance.BBOutputs) 
         {
-          info += string.Format("Attached {0} {1} {2} x {3} {4}\n", output.Display.DeviceID, output.Display.DeviceName, output.Mode.dmPelsWidth, output.Mode.dmPelsHeight, output.Mode.dmDisplayFrequency);
-        }
+          info += string.Format("Attached {0} {1}\n", output.Display.DeviceID, DescribeOutput(output));
+        }
+
+        // Why the layout cannot be named. Each stage below overwrites this with its own
+        // explanation, so the fallback at the end reports the check that stopped the search.
+        string reason = appliance.BBOutputs.Count == 0
+          ? "no output heads are attached"
+          : "the output heads report no usable size";
 
         // get some dimensions
         if (appliance.BBOutputs.Count > 0)
@@ -231,6 +265,8 @@
             if (height != output.Mode.dmPelsHeight || width != output.Mode.dmPelsWidth)
             {
               mixedDims = true;
+              reason = string.Format("{0} does not match the {1} x {2} size of the outputs before it",
+                DescribeOutput(output), width, height);
               break;
             }
           }
@@ -251,8 +287,12 @@
             val += numRows;
 
             // The count must fill the grid exactly; three outputs in an L span 2x2 but give cnt 3.
+            reason = string.Format("{0} output heads cannot fill a {1}x{2} grid one to one",
+              cnt, numCols, numRows);
             if (cnt == numCols * numRows)
             {
+              reason = string.Format("a grid of {0}x{1} (columns x rows) is not a supported layout",
+                numCols, numRows);
               // Find a correspoding display matrix code
               bool found = false;
               // MM_UNKNOWN waives the primary check; otherwise it passes only if an output visited
@@ -265,6 +305,7 @@
               {
                 if (val == (int)matrixCodeList[i])
                 {
+                  reason = string.Format("the height of {0} pixels is not supported on every output head", height);
                   foreach (BBOutput output in appliance.BBOutputs)
                   {
                     if (output.Brand == APP_DISP_BRAND.MM_INTEL)
@@ -305,6 +346,10 @@
               }
               if (found) // match found below are relevant to us
               {
+                // Only these two obstacles can still send a matched layout to the fallback.
+                reason = primaryFound
+                  ? "the order of the output heads could not be set"
+                  : "the primary output could not be identified";
                 if (primaryFound) // Napoleon/Vulcan hardware always has a form factor 
                 {
                   conf.mmInfo = info;
@@ -329,7 +374,9 @@
         // partial match assigned.
         conf.mmDisplayFormat.MatrixCode = APP_DISP_MATRIX_CODE._OTHER;
         conf.mmDisplayFormat.DeviceLabel = null;
-        msg = string.Format("Success: {0} {1}x{2} lock displays={3}", conf.mmDisplayFormat.MatrixCode, conf.mmDisplayFormat.Width, conf.mmDisplayFormat.Height, conf.mmLockDisplays);
+        // The size and lock flag stay out of this text: they may never have been filled in here
+        // and would read as facts about the displays.
+        msg = string.Format("Success: {0} layout not recognised, {1}", conf.mmDisplayFormat.MatrixCode, reason);
         MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "GetCurrentConfiguration " + msg);
         return MMJsonHelper.WebResponse(0, msg, conf);
       }
